Validating a media criteria dictionary reads its R, P and L entries but never looks at what they hold. A negative R, a P with three names or with its maximum below its minimum, and an L item such as en_US all pass in silence, though none of them is a sensible criterion.

Let callers ask for these values to be checked and reported as incorrect entry values, along with P names that are not version numbers. It must be opt-in per element and off by default, so existing validation results stay the same, and a cloned element should keep the choice.

The need shows in how Validate treats three of its entries. R is read into entryR7 and the method goes straight on to open the next entry. For P and L, a loop reads each item into a local x, and nothing is done with x. Those reads have a purpose, because the validation context is set on the array while they run, so a problem found during a read can be reported. The value itself is never judged.

The PDF format does say something about these values. R is a minimum bandwidth in bits per second. P holds a minimum and optionally a maximum PDF version, in the same form as the version name in the document catalog. L holds language identifiers. So a file can contain entries of the right type that make no sense as criteria, and Validate gives the caller no hint of it.

Take R first, with a value of -1. Under the present lines entryR7 becomes -1 and nothing else happens. Under the new lines, with the option on, the comparison with zero is true and "-1" goes to ReportIncorrectEntryValue. An R of 0 is not reported, since a minimum of zero is harmless. A missing R is null, and a null compared with zero gives false, so no separate null test is needed.

Now P with the names 1.7 and 1.4. Today both are read and dropped. With the option on they are kept in a small array, both parse as versions, the first turns out to be greater than the second, and "1.7 1.4" is reported. With 1.4 and 1.7 nothing is reported, and neither is a pair of equal versions, which is a narrow range but a valid one. Three names fail on count alone, before any parsing.

I compare the names through System.Version and not as strings. Ordinal comparison would put 1.10 before 1.4, which is wrong for version numbers, while the numeric comparison costs nothing extra. It also gives me the format check for free: a name such as abc does not parse, so it is reported too. I write the type with its namespace so that it cannot be confused with any other Version type the library may have.

An empty P deserves care. It is tempting to treat a list with nothing in it as broken, but as I understand the format, the entry only constrains anything when it is present and not empty. So an empty array counts as a valid range here: the parsing loop has nothing to do, and the length is below two. I leave an empty L alone for the same reason, which happens naturally because its check sits inside the loop over items.

For L the mistake most worth catching is a locale name with an underscore. With the item en_US, the present loop reads it and moves on. The new check splits on hyphens, gets one part of five characters, meets the underscore, which is neither a letter nor an allowed digit, and reports "en_US". With en-US there are two parts of two letters each and nothing is reported. The rule is only about shape: parts of one to eight characters, letters alone in the first, letters or digits in the rest.

I do not look the identifiers up in the platform's culture tables. Those tables differ between machines, so the same file could pass on one and fail on another, and a well-formed tag for a rare language would be reported without reason. A shape check gives the same answer everywhere. An empty string is skipped because PDF uses it to say that the language is unknown, and a null item is skipped because there is no value to show in the report.

The next question is whether this should simply always run. I decide against it. RenditionMhBeElement holds a MediaCriteriaElement that it gets through GetElement, and validation of a larger document probably reaches this class that way. Callers there have never asked for range checks, and new reports could turn a file they accept today into one they reject. So StrictCriteria is a plain bool property that starts false, and every new report stands behind it. With it off, each item is still read once, in the same order and under the same context.

The setting could also be imagined on the Validation object, so that one switch covers a whole document. That would be handier for a broad sweep, but it puts knowledge of three entries of one dictionary into a type shared by all elements. Keeping it here is narrower. The cost is that a caller has to reach the element and set the property before validating, and that another element bound to the same dictionary starts with it off. The remarks on the property say so.

Clone has to change as well. It returns the result of Element.Clone directly, and that shared helper cannot know about a property that exists only here. Without help, a strict element would probably produce a lenient copy, and the caller would notice only through missing reports. So I take the clone, set its StrictCriteria from the current object, and return it. The Indirect flag is still passed exactly as before.

The P check runs after the loop and inside the same try, on the collected names. Asking entryP11 for its items a second time would be shorter, but each read happens with the context set, so a bad item might then be reported twice for the read alone. One array avoids that. The L check needs no such storage, because each item is judged on its own. The comment that calls A, C, O, S and R entries that are only read also stops being true for R, so it has to say when R is treated differently.

One thing still has to be checked: the new code expects P names to arrive without a leading solidus. That is probably how names are handed over, but if the solidus were included, no name would parse and every P that is not empty would be reported in strict mode. A test that validates a correct P with the option on settles this at once, so it is the first one I want.

Beyond that, tests should pin the default first: R of -1, P of 1.7 and 1.4, and L of en_US give no new report when the option is untouched. With it on, each gives one incorrect value with the text above, while R of 0, an empty P, a single 1.4, en-US and an empty L string give none. A P of three names and a P holding abc should both be reported. Last, a clone of a strict element should report the same values as its source, and a clone of a default element should stay quiet.

@@ -41,6 +41,16 @@
         protected AtomicArrayElement<string> mEntryL;
 
         /// <summary>
+        /// Gets or sets whether Validate also checks the values held by R, P and L, and not only
+        /// that they can be read. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object and is not written to the dictionary, so another
+        /// element bound to the same dictionary starts with it off. Clone copies it.
+        /// </remarks>
+        public bool StrictCriteria { get; set; }
+
+        /// <summary>
         /// Instantiates an MediaCriteriaElement bound to atom.
         ///</summary>
         public MediaCriteriaElement() {
@@ -101,7 +111,10 @@
         public override object Clone() {
             // The clone is given the current Indirect flag, so it keeps the same direct or
             // indirect form.
-            return Element.Clone<MediaCriteriaElement>(this, Indirect);
+            var clone = (MediaCriteriaElement)Element.Clone<MediaCriteriaElement>(this, Indirect);
+            // The option is not part of the dictionary, so it has to be carried over here.
+            clone.StrictCriteria = StrictCriteria;
+            return clone;
         }
 
         /// <summary>
@@ -163,8 +176,9 @@
                 if (entryType2 != am.bkh(-420793694) && entryType2 != null)
                     validation.ReportIncorrectEntryValue(entryType2);
 
-                // A, C, O, S and R are only read. A read that throws is caught below and reported
-                // through ReportException instead of stopping the caller.
+                // A, C, O and S are only read, and so is R unless StrictCriteria is set. A read
+                // that throws is caught below and reported through ReportException instead of
+                // stopping the caller.
                 validation.Start(am.bkh(-420750951));
                 var entryA3 = EntryA;
                 validation.Start(am.bkh(-420743548));
@@ -175,6 +189,10 @@
                 var entryS6 = EntryS;
                 validation.Start(am.bkh(-420750981));
                 var entryR7 = EntryR;
+                // R is a minimum, so a value below zero cannot be meant. A missing R is null and
+                // fails the comparison.
+                if (StrictCriteria && entryR7 < 0)
+                    validation.ReportIncorrectEntryValue(entryR7.ToString());
                 validation.Start(am.bkh(-420743909));
                 var entryD8 = EntryD;
                 // D and Z are validated recursively only when present; neither is required here.
@@ -213,9 +231,13 @@
                         // Items are read only with the context set, so any problem found during
                         // the reads can be reported against this element.
                         mEntryP.ValidationContext = ValidationContext;
+                        // The names are kept so that the check below does not read them again.
+                        var names = new string[n];
                         for (var i = 0; i < n; i++) {
-                            var x = entryP11[i];
+                            names[i] = entryP11[i];
                         }
+                        if (StrictCriteria && !IsVersionRange(names))
+                            validation.ReportIncorrectEntryValue(string.Join(" ", names));
                     } finally {
                         mEntryP.ValidationContext = null;
                     }
@@ -230,6 +252,9 @@
                         mEntryL.ValidationContext = ValidationContext;
                         for (var i = 0; i < n; i++) {
                             var x = entryL12[i];
+                            // An empty string stands for an unknown language, so it is accepted.
+                            if (StrictCriteria && !string.IsNullOrEmpty(x) && !IsLanguageIdentifier(x))
+                                validation.ReportIncorrectEntryValue(x);
                         }
                     } finally {
                         mEntryL.ValidationContext = null;
@@ -348,6 +373,40 @@
         #endregion
 
         /// <summary>
+        /// Checks that names hold a minimum and optionally a maximum version, such as 1.4 and 1.7.
+        /// </summary>
+        /// <param name="names">Names read from the P array.</param>
+        /// <returns>Returns true for a usable range and for an empty array, which sets no limit.</returns>
+        private static bool IsVersionRange(string[] names) {
+            if (names.Length > 2) return false;
+            var versions = new System.Version[names.Length];
+            for (var i = 0; i < names.Length; i++) {
+                if (!System.Version.TryParse(names[i], out versions[i])) return false;
+            }
+            // Versions are compared by number, so 1.10 is above 1.4.
+            return names.Length < 2 || versions[0] <= versions[1];
+        }
+
+        /// <summary>
+        /// Checks that text has the form of a language identifier, such as en or en-US.
+        /// </summary>
+        /// <param name="text">Text to check; only its form matters, not whether the language exists.</param>
+        /// <returns>Returns true if every part between hyphens is well formed.</returns>
+        private static bool IsLanguageIdentifier(string text) {
+            var parts = text.Split('-');
+            for (var i = 0; i < parts.Length; i++) {
+                if (parts[i].Length < 1 || parts[i].Length > 8) return false;
+                foreach (var c in parts[i]) {
+                    var letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    var digit = c >= '0' && c <= '9';
+                    // Digits are allowed only after the first hyphen.
+                    if (!letter && (i == 0 || !digit)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears the element cache.
         /// </summary>
         public override void ClearCache() {
